The storing on-delay block only exposes the configured time and the remaining time that the device reports. Anyone who wants to show how far a running delay has got, such as a progress bar or an elapsed-time readout, has to subtract and scale these two values on their own. They also have to work out by hand whether the timer is running at all. The block should offer read-only values for whether it is timing, the elapsed milliseconds and the progress in percent. These values are computed on the host only and stay current whenever either time value changes.

Today the block holds two timing numbers on the host: _time_var, the configured delay in milliseconds, and _t_out_var, the remaining time that the device reports. Both arrive from device records in two ways. InitBlockDetails assigns the backing fields directly, with no event. BlockDataDetailsUpdate compares each incoming Int32 against the stored value and raises PropertyChanged for "time_var" or "t_out_var" only when it differs. The public setters send a changed value to the device at Id * 200 + 0x44 or + 0x48, store it and raise the matching event.

A user interface cannot show how far a delay has run without doing arithmetic on those two values. It has to compute time_var minus t_out_var, clamp the result, divide by time_var, and guard against a zero or negative time. It also has to decide whether the block is idle. That logic belongs to this block, because only this block knows that t_out_var counts down from time_var. Each view that shows the block would otherwise repeat it, and the copies might get the edge cases wrong in different ways.

I add three read-only properties. IsTiming is true when time_var is greater than 0 and t_out_var is greater than 0. TimeElapsed is 0 when not timing, and otherwise time_var minus t_out_var, but never below 0. TimeProgress is 0.0 when not timing, and otherwise TimeElapsed * 100.0 / time_var. None of them has a setter, and none of them touches the device. The device layout, the 14-byte record written by GetBlockDetails, the 8 bytes consumed by BlockDataDetailsUpdate and the write addresses all stay as they are.

I deliberately do not add these as new output connections. The output InIndex codes 0x00, 0x10 and 0x21 are the valsel numbers that the device and the connection lists understand. A host-only output with a new code would appear wireable, but nothing on the device would drive it. Adding it would also shift the OutConnectionList order and the numeric output count that InitConnektionLists derives. Plain properties on the class keep the new values strictly on the display side.

The subtraction time_var - t_out_var cannot overflow. IsTiming already requires both operands to be positive, and a positive Int32 minus another positive Int32 stays in range. The clamp to 0 covers one real case. If someone lowers time_var through the setter while the device is still counting down from a larger value, t_out_var can briefly exceed time_var. Without the clamp, elapsed would go negative and progress would drop below zero.

The idle case needs care. Once the delay has run out, the device probably reports t_out_var as 0 while the output stays set until reset. I could have used bit 0 of DigiStateOut to report 100 percent in that state. But DigiStateOut is updated elsewhere, and this class has no hook that would let it announce the derived values when that bit changes. A progress value that silently goes stale is worse than one with a narrow, documented meaning. So progress describes only the running phase, and the out connection itself still shows completion. While timing, t_out_var is at least 1, so TimeElapsed is at most time_var - 1 and TimeProgress stays strictly below 100.

For change notification, all three derived values depend only on _time_var and _t_out_var. They must be announced wherever those fields change in a way that already raises an event. That happens in three spots: the time_var setter, the t_out_var setter and BlockDataDetailsUpdate. A small private helper raises PropertyChanged for "IsTiming", "TimeElapsed" and "TimeProgress" in one go. Each of the three spots calls it after its own existing event, so a listener that reacts to "time_var" sees the new raw value before the derived ones are announced.

In BlockDataDetailsUpdate, one status record may change both values at once. I track whether either comparison found a difference and call the helper once at the end. The comparison-and-assign lines keep their shape. Only a flag assignment joins each branch, so the byte reads, the pos advance of 8 and the existing per-value events stay as they are. If neither value changed, no derived event fires. That keeps the existing rule that a repeated time_var of 1000 stays silent.

The helper raises all three events even when a derived value happens to come out the same, for example when time_var changes while IsTiming stays false. I accept this. The extra notifications are cheap, they only follow a real change of a raw value, and tracking three previous derived values would add state that could drift from the raw fields. InitBlockDetails keeps its documented behaviour of setting backing fields without events. The derived getters read those fields directly, so they are correct immediately after construction anyway.

Here is one example. Suppose time_var is 5000 and a status record brings t_out_var 1250. Today the block raises "t_out_var", and any consumer has to derive the rest on its own. With the new code, IsTiming is true, TimeElapsed is 3750 and TimeProgress is 75.0. The block raises "t_out_var" first and then the three derived names once.

Here is a second. Suppose time_var is 0 and t_out_var is 0 after a fresh default construction. IsTiming is false, TimeElapsed is 0 and TimeProgress is 0.0, with no division by zero because the zero time is caught before dividing. Suppose time_var is 3000 and t_out_var is 4000, after the time was lowered mid-run. IsTiming is true, TimeElapsed clamps to 0 and TimeProgress is 0.0.

Some comments need mending. The time_var setter's summary says the value is stored and PropertyChanged is raised. It still is, but the derived values now follow, so I say so. The t_out_var summary says it follows the same pattern, which now includes the derived announcement, and I note that too. The inline comment in BlockDataDetailsUpdate gains a sentence about the single derived announcement. The file header, which lists what the host side holds, gains a sentence saying the three values are derived on the host and never sent.

Callers that construct the block through the factory, with either a record or an ext code, are unaffected. The constructors, SetDefaults and the connection lists are untouched, and the new members are additions only. Nothing in the getters runs under DataUpdateLock. They read two ints without side effects, like the existing getters, so they add no new locking question.

A test should pin down several things. The three values for the two running examples above, and for the idle and zero-time cases. The clamp when t_out_var exceeds time_var. A BlockDataDetailsUpdate record that changes both values raises the derived names exactly once, after both raw names. A record that repeats both current values raises nothing. It should also check that setting time_var to its current value raises no derived event, since the setter still returns early.

@@ -6,7 +6,8 @@
  * Id * 200 plus a per-variable offset. Every constructor runs SetDefaults, which builds the
  * connection arrays, before InitByExtCode. InitBlockDetails reads a 14-byte block record in the
  * same layout that GetBlockDetails writes, while BlockDataDetailsUpdate refreshes only the two
- * Int32 values from status data.
+ * Int32 values from status data. IsTiming, TimeElapsed and TimeProgress are derived on the host
+ * from those two values and are never sent to the device.
  */
 using System.ComponentModel.Design;
 using System;
@@ -143,11 +144,15 @@
     // Alle.
     public override void BlockDataDetailsUpdate(byte[] ba, ref int pos) {
       // Reads only the two Int32 values, so pos advances by 8. Each value raises PropertyChanged
-      // only when it differs; for example, time_var 1000 arriving again stays silent.
+      // only when it differs; for example, time_var 1000 arriving again stays silent. If either
+      // value changed, the derived timing values are announced once afterwards.
       Int32 new_val = 0;
-      new_val = BitConverter.ToInt32(ba, pos); pos += 4; if (_time_var != new_val) { _time_var = new_val; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("time_var")); }
-			new_val = BitConverter.ToInt32(ba, pos); pos += 4; if (_t_out_var != new_val) { _t_out_var = new_val; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("t_out_var")); }
-
+      bool timingChanged = false;
+      new_val = BitConverter.ToInt32(ba, pos); pos += 4; if (_time_var != new_val) { _time_var = new_val; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("time_var")); timingChanged = true; }
+			new_val = BitConverter.ToInt32(ba, pos); pos += 4; if (_t_out_var != new_val) { _t_out_var = new_val; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("t_out_var")); timingChanged = true; }
+
+			if (timingChanged)
+				RaiseTimingChanged();
 		}
 
     /// <summary>
@@ -178,7 +183,8 @@
       /// <summary>
       /// A different value is first sent as 4 bytes to Id * 200 + 0x44 when Device and its commands
       /// exist; for block 3 that is 600 + 68 = 668. The value is then stored and PropertyChanged is
-      /// raised. An equal value returns early with no command and no event.
+      /// raised, first for time_var and then for the derived IsTiming, TimeElapsed and
+      /// TimeProgress. An equal value returns early with no command and no event.
       /// </summary>
       public Int32 time_var {
     	get { return _time_var; }
@@ -191,12 +197,14 @@
 
 			_time_var = value;
 			OnPropertyChanged(new PropertyChangedEventArgs("time_var"));
+			RaiseTimingChanged();
 
 		}
 	}
 
     /// <summary>
-    /// Follows the same pattern at offset 0x48, so block 3 writes to 672.
+    /// Follows the same pattern at offset 0x48, so block 3 writes to 672. The derived timing
+    /// values are announced after t_out_var as well.
     /// </summary>
     public Int32 t_out_var {
     	get { return _t_out_var; }
@@ -209,9 +217,61 @@
 
 			_t_out_var = value;
 			OnPropertyChanged(new PropertyChangedEventArgs("t_out_var"));
+			RaiseTimingChanged();
 
 		}
 	}
+
+
+    #region Derived timing values
+
+    /// <summary>
+    /// True while the delay runs, that is while time_var is positive and the device reports a
+    /// positive remaining time in t_out_var. Host-side only, never sent to the device.
+    /// </summary>
+    public bool IsTiming {
+      get { return _time_var > 0 && _t_out_var > 0; }
+    }
+
+    /// <summary>
+    /// Milliseconds elapsed since the delay started, time_var minus t_out_var while timing and 0
+    /// otherwise. Never negative, even if time_var was lowered below the remaining time; for
+    /// example time_var 5000 and t_out_var 1250 give 3750.
+    /// </summary>
+    public Int32 TimeElapsed {
+      get {
+        if (!IsTiming)
+          return 0;
+
+        Int32 elapsed = _time_var - _t_out_var;
+        return elapsed < 0 ? 0 : elapsed;
+      }
+    }
+
+    /// <summary>
+    /// Progress of the running delay in percent, TimeElapsed relative to time_var. It is 0.0 when
+    /// not timing and stays below 100 while timing; for example time_var 5000 and t_out_var 1250
+    /// give 75.0. Completion itself is shown by the out connection.
+    /// </summary>
+    public double TimeProgress {
+      get {
+        if (!IsTiming)
+          return 0.0;
+
+        return TimeElapsed * 100.0 / _time_var;
+      }
+    }
+
+    /// <summary>
+    /// Announces the derived timing values after time_var or t_out_var changed.
+    /// </summary>
+    private void RaiseTimingChanged() {
+      OnPropertyChanged(new PropertyChangedEventArgs("IsTiming"));
+      OnPropertyChanged(new PropertyChangedEventArgs("TimeElapsed"));
+      OnPropertyChanged(new PropertyChangedEventArgs("TimeProgress"));
+    }
+
+    #endregion
 
 
     #endregion
